The test stores cover certificates that are valid now and one that has already expired, but none whose validity has not started yet. That is a separate case for choosing and using a user certificate, and no test can reach it today. Tests should be able to ask for such a certificate, with its private key, among the user stores. Every existing test that configures the stores as it does now must see exactly the same certificate lists and order, so nothing already asserted shifts.

Today Make builds a template with two folders under the root, sscu\My and sscu\AddressBook. It calls Write four times. Alice, Bob and Carol start a day ago, and Old starts three years ago. Write always sets NotAfter to two years after NotBefore, so Old ran out a year ago. That gives "valid now" and "already expired", but never "not valid yet", where NotBefore lies in the future. Code that filters or warns on validity probably checks both ends, so the missing case is a real gap in what the tests can exercise.

The obvious fix is one more Write call into the My folder, and it is the wrong one. Some tests assert the exact user-store listing, for example that the listed certificates are Alice and Bob. Another asserts the user tree's selection and the recipients tree contents. A new .pfx in My would probably show up in those listings and break assertions that are correct today. So the new certificate has to live somewhere the current settings never look.

I give it its own folder, sscu\Future, created next to My and AddressBook. It holds only a .pfx for a certificate named Future with serial E5, since it is meant as a user certificate. Configure gains an optional parameter, future, defaulting to false. When it is true, "sscu:Future" is appended to UserStoreAddressList after "sscu:My". Every existing call is Configure(ui) and keeps compiling with the default. Those calls still save UserStoreAddressList as just "sscu:My" and EncryptStoreAddressList as "sscu:AddressBook", exactly as now.

Appending after My, rather than putting it first, matters for tests that opt in. The My certificates keep their positions and Future comes after them, so an opting-in test can assert on Future without recomputing the order of the others. Leaving the recipient list alone keeps the encryption trees unchanged even for those tests. I could also have written a .cer for Future into AddressBook, but that would change the recipient listing for everyone. That is exactly what the optional store is there to avoid.

Copy already walks the template recursively, so the Future folder reaches every test's "stores" copy without any change there. It sits unused unless the settings name it. The store addresses map "sscu:X" onto the folder root\sscu\X, as the existing comment in Configure says for My and AddressBook. "sscu:Future" should probably resolve the same way, though that still has to be checked against the PKI layer.

The new constant follows the existing pattern: Future = "Future #E5", the tree text being the name, " #", and the serial. The serial E5 parses as hex, so the certificate carries serial 229. It is written with from = DateTime.UtcNow.AddYears(1), so NotBefore is a year ahead and NotAfter three years ahead. Anything that compares against the current time will treat it as not yet valid, with a full year of margin, so clock drift during a run does not matter.

With Configure(ui), the settings hold UserStoreAddressList = { "sscu:My" }, the same as before. The template simply gains an extra folder nobody reads. With Configure(ui, true), they hold { "sscu:My", "sscu:Future" }. A user-certificate tree built from those settings should then list Alice, Bob and Old, followed by Future. A test that opts in should pin down that Future is listed but treated as not yet valid. It should also check that a certificate chosen as strUserCert = Stores.Future is handled the way the product handles an unusable certificate.

Several comments go false and need mending. The class summary lists only the two README folders, so it should name the extra store and say it is opt-in. Make's validity comment mentions only the current certificates and Old, so Future's start belongs there too. Make's comment about which certificates go where needs Future added. Configure's remark that the lists name "the two folders Make creates" should instead say that the third folder joins the user list only on request.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Certificate stores for the tests, as the README describes them: below the root, sscu\My
     /// holds Alice, Bob and the expired Old with their private keys (.pfx), sscu\AddressBook the
-    /// certificates of Alice, Bob and Carol (.cer). Configure saves settings that use them.
+    /// certificates of Alice, Bob and Carol (.cer). Beyond those, sscu\Future holds only Future,
+    /// which is not valid yet, with its private key (.pfx). Configure saves settings that use
+    /// them, and lists sscu\Future among the user stores only when a test asks for it.
     /// </summary>
     public static class Stores
     {
@@ -30,7 +32,8 @@
         /// Each id is the text under which the wizard tree lists a certificate, as Pick uses it;
         /// the part after # is the serial passed to Write.
         /// </summary>
-        public const string Alice = "Alice #A1", Bob = "Bob #B2", Carol = "Carol #C3", Old = "Old #D4";
+        public const string Alice = "Alice #A1", Bob = "Bob #B2", Carol = "Carol #C3", Old = "Old #D4",
+            Future = "Future #E5";
 
         /// <summary>
         /// Made by the static initializer on first use of Stores and copied by every later
@@ -42,15 +45,20 @@
         {
             string root = Path.Combine(Path.GetTempPath(), "carma-stores-" + Guid.NewGuid().ToString("N"));
             string my = Path.Combine(root, "sscu", "My"), book = Path.Combine(root, "sscu", "AddressBook");
+            // Future gets a store of its own, so settings that leave it out see My unchanged.
+            string future = Path.Combine(root, "sscu", "Future");
             Directory.CreateDirectory(my);
             Directory.CreateDirectory(book);
+            Directory.CreateDirectory(future);
             // Valid from a day ago for two years, so these are current; Old started three years
-            // ago and expired a year ago.
+            // ago and expired a year ago; Future starts a year from now and is not valid yet.
             Write("Alice", "A1", DateTime.UtcNow.AddDays(-1), my, book);
             Write("Bob", "B2", DateTime.UtcNow.AddDays(-1), my, book);
-            // Carol gets only a .cer in AddressBook, and Old only a .pfx in My.
+            // Carol gets only a .cer in AddressBook, Old only a .pfx in My, and Future only a
+            // .pfx in Future.
             Write("Carol", "C3", DateTime.UtcNow.AddDays(-1), null, book);
             Write("Old", "D4", DateTime.UtcNow.AddYears(-3), my, null);
+            Write("Future", "E5", DateTime.UtcNow.AddYears(1), future, null);
             return root;
         }
 
@@ -103,17 +111,24 @@
 
         /// <summary>
         /// Copies the stores into the test's folder and saves settings that use them, with the
-        /// profile folder beside them. Returns the saved settings.
+        /// profile folder beside them. With future set, sscu:Future follows sscu:My in the user
+        /// store list, so Future can be picked as well. Returns the saved settings.
         /// </summary>
-        public static ApplicationConfiguration Configure(Ui ui)
+        public static ApplicationConfiguration Configure(Ui ui, bool future = false)
         {
             Copy(template, Path.Combine(ui.Folder, "stores"));
             ApplicationConfiguration conf = new ApplicationConfiguration();
             conf.ProfileFolder = Path.Combine(ui.Folder, "profiles");
             // The stores root is the copied folder, quoted inside the init string; the store lists
-            // name sscu:My and sscu:AddressBook, the two folders Make creates under the root.
+            // name sscu:My and sscu:AddressBook, folders Make creates under the root. The third,
+            // sscu:Future, is copied too but joins the user list only when asked for.
             conf.PKIInitString = "STORE_ROOT=\"" + Path.Combine(ui.Folder, "stores") + "\";";
             conf.UserStoreAddressList = new List<string> { "sscu:My" };
+            if (future)
+            {
+                // Listed after My, so the certificates of My keep their places.
+                conf.UserStoreAddressList.Add("sscu:Future");
+            }
             conf.EncryptStoreAddressList = new List<string> { "sscu:AddressBook" };
             conf.SaveCurrentConfiguration();
             return conf;
